Several geometry and symmetry routines in the crystal model quietly substitute or lose information. A rhombohedral cell with equal angles is handled as primitive. A space group symbol can yield no operators at all. Geps is collapsed in place. Reciprocal index limits are capped and the point count can overflow. A zero or invalid cell volume produces an infinite or NaN density. None of this leaves any trace, so a wrong structure or density cannot be traced back to its cause. Each of these cases should emit a diagnostic, and no returned value should change.

The file does a good deal of quiet repair. SymmetryOperators turns korgg from 'R' into 'P' when Alpha, Beta and Gamma round to the same integer. It calls CMSpaceGroups.SpaceG and reads only seitzListCount rows. RemoveLatticeTranslations collapses operators related by a centring translation and then overwrites Geps. NumReciprocalLatticePointsInRadius clamps each index limit to 1..32000. CalculateDensity divides by Volume without looking at it. Every one of these carries on without any message. When a structure comes out with the wrong operator count or a nonsense density, nothing shows which of these steps was responsible.

I want one small helper so that every message is formatted the same way. It uses String.Format with CultureInfo.InvariantCulture, which the file already uses for labels, so a value such as 0.5 never shows up as "0,5". It writes through System.Diagnostics.Trace, fully qualified in the same way the file already writes System.Math, so no new using is needed. A boolean chooses TraceWarning or TraceInformation. Some of these events are expected and only informational: the R-to-P switch, and Geps being collapsed when it holds a full centred set. The others point to bad input. I prefer Trace to Debug.WriteLine because Debug calls are compiled out of release builds, and release builds are where a strange imported file is most likely to turn up.

The rhombohedral switch is logged at information level and gives the three angles. If SpaceG reports seitzListCount of zero or less, the operator list that comes back holds only whatever the Bravais loop can add to an empty list, which is nothing. That empty list is a real failure, so it is logged as a warning with SpaceGroupSymbol and OriginChoice. The code keeps going exactly as before.

I put the collapse report inside RemoveLatticeTranslations itself, not at the call site in SymmetryOperators. AddLatticeTranslations also calls it, and Geps shrinking there matters just as much. The message goes out only when newList.Count differs from Geps.Count, and it gives LatticeType and both counts. At that moment Geps still holds the old list, because the assignment comes straight afterwards. An example: a C-centred structure whose Geps lists 8 operators that pair up under (½,½,0) collapses to 4. Before, this happened silently. Now an information line says 8 to 4. Geps ends up the same either way.

In NumReciprocalLatticePointsInRadius I check just before the return. Once clamped, a limit equal to 32000 means the raw value was at least 32000. That matters because reflections inside dStarMax are then cut off. The 32000 comparison is a little loose, since a raw value of exactly 32000 also triggers the message. I accept that so the whole check stays in one place and I don't need to keep the unclamped values. The second check is more important. The returned count is (2h+1)(2k+1)(2l+1)−1 computed in int, which overflows long before the cap. With hh = kk = ll = 700 the true value is 1401³ − 1 = 2,749,884,200. That is above int.MaxValue, so in the usual unchecked context the method probably returns −1,545,083,096. I compute the same product in long and warn when it exceeds int.MaxValue. The return expression stays exactly as it is, because callers receive the int today, and changing its value or type is outside this task.

In CalculateDensity I read Volume into a local once and divide by that local. The original also read it once, so the arithmetic does not change. The warning fires when the volume is not strictly positive, which through the negated comparison also catches NaN, or when it is infinite. With a total mass of 100 and a volume of 0 the method returned positive infinity and still does, but now a warning reports volume 0, density Infinity and mass 100. With a volume of 166.056 the density is 1000 and nothing is logged.

I considered other places for messages as well. DSpacing for (0,0,0) returns infinity, but its comment already documents that, and ArrayOfAtomsWithElement calls it only with unit indices. RedimensionPlot grows MaxDim, but that is ordinary sizing and not a loss of information. Adding messages there would mostly produce noise.

Edge cases. The Bravais row count in SymmetryOperators and the early returns in RemoveLatticeTranslations are untouched, so a primitive lattice never reaches the collapse message. Because the helper takes params object[], an OriginChoice of whatever type probably just formats through ToString. Braces inside a space group symbol are passed as an argument, never as format text, so they cannot break String.Format. TraceWarning(string) does not format its message again, so the text arrives exactly as built.

Comments. The existing note that RemoveLatticeTranslations "can shrink Geps itself" stays true. The NumReciprocalLatticePointsInRadius clamp comment stays as it is. I add a short comment saying that the cap and the overflow are reported and the return value does not change. I also add a doc comment on the helper.

A test should attach a Trace listener that collects messages and check four things. A density call with Volume 0 emits exactly one warning and still returns infinity. A radius large enough to give limits of 700 still returns −1,545,083,096 and emits the overflow warning. A C lattice with duplicated operators leaves Geps at the collapsed count and emits the 8-to-4 information line. A primitive lattice produces none of these messages.

@@ -115,6 +115,15 @@
 			hMax = hh;
 			kMax = kk;
 			lMax = ll;
+			// Neither the cap nor an int overflow of the count below is visible to callers, so
+			// both are reported; the returned value is unchanged.
+			if (hh == 32000 || kk == 32000 || ll == 32000) {
+				TraceGeometryDiagnostic(true, "NumReciprocalLatticePointsInRadius: dStarMax {0} puts an index limit at the 32000 cap ({1}, {2}, {3})", dStarMax, hh, kk, ll);
+			}
+			long fullCount = (2L * hh + 1) * (2L * kk + 1) * (2L * ll + 1) - 1;
+			if (fullCount > int.MaxValue) {
+				TraceGeometryDiagnostic(true, "NumReciprocalLatticePointsInRadius: {0} points for limits ({1}, {2}, {3}) exceed the int range of the returned count", fullCount, hh, kk, ll);
+			}
 			// account for (0, 0, 0)
 			return (2 * hh + 1) * (2 * kk + 1) * (2 * ll + 1) - 1;
 		}
@@ -295,6 +304,7 @@
 			if (LatticeType == 'R') {
 				if (MathExtension.NearestInteger(Alpha) == MathExtension.NearestInteger(Beta) && MathExtension.NearestInteger(Beta) == MathExtension.NearestInteger(Gamma)) {
 					korgg = 'P';
+					TraceGeometryDiagnostic(false, "SymmetryOperators: R lattice with Alpha {0}, Beta {1}, Gamma {2} is treated as primitive", Alpha, Beta, Gamma);
 				}
 			}
 			if (Geps.Count == 0) {
@@ -309,6 +319,9 @@
 					char lattice = LatticeType;
 					int seitzListCount = 0;
 					CMSpaceGroups.SpaceG(SpaceGroupSymbol, OriginChoice, Alpha, Beta, Gamma, ref lattice, ref seitzListCount, ref seitzArray);
+					if (seitzListCount <= 0) {
+						TraceGeometryDiagnostic(true, "SymmetryOperators: space group symbol '{0}' (origin choice {1}) gave no symmetry operators", SpaceGroupSymbol, OriginChoice);
+					}
 					for (int i = 0; i < seitzListCount; i++) {
 						CMSymmetryOperator symmetryOperator = new CMSymmetryOperator(new string(seitzArray[i]));
 						operators.Add(symmetryOperator);
@@ -428,6 +441,9 @@
 				if (!foundRelated) {
 					newList.Add(op);
 				}
+			}
+			if (newList.Count != Geps.Count) {
+				TraceGeometryDiagnostic(false, "RemoveLatticeTranslations: lattice type {0} collapsed Geps from {1} to {2} operators", LatticeType, Geps.Count, newList.Count);
 			}
 			Geps = newList;
 		}
@@ -593,8 +609,25 @@
 			{
 				totalMass += site.NumInCell * site.Mass;
 			}
-			double density = totalMass * 1660.56 / Volume;
+			double volume = Volume;
+			double density = totalMass * 1660.56 / volume;
+			if (!(volume > 0.0) || double.IsInfinity(volume)) {
+				TraceGeometryDiagnostic(true, "CalculateDensity: cell volume {0} is not a positive finite number; density is {1} for total mass {2}", volume, density, totalMass);
+			}
 			return density;
+		}
+		/// <summary>
+		/// Writes a geometry or symmetry diagnostic through System.Diagnostics.Trace, formatted with
+		/// the invariant culture so numbers read the same on every machine.
+		/// </summary>
+		private static void TraceGeometryDiagnostic(bool isWarning, string format, params object[] args)
+		{
+			string message = String.Format(CultureInfo.InvariantCulture, format, args);
+			if (isWarning) {
+				System.Diagnostics.Trace.TraceWarning(message);
+			} else {
+				System.Diagnostics.Trace.TraceInformation(message);
+			}
 		}
 		protected override List<CMElement> ArrayOfElements()
 		{
